When the test environment is not set up right, the test APK helper fails with messages that say little. If apktool or jarsigner is not installed, the test dies with a bare "file not found" error that does not name the tool. If apktool fails, only its error stream is reported, though it often explains itself on standard output, and the exit code is not given. After one failed build, every later test gets a misleading "file not found" for the APK. A missing data folder, or a worker timeout, is hard to diagnose too. Each failure should say plainly what went wrong.

Most tests go through this helper to get their APK, run tools and drive workers, so its failures show up as the first red line in many tests at once. Today those failures are terse. Each one leaves the reader guessing whether the product broke or the machine running the tests lacks something.

The worst case is in `Copy`. It assigns `builtApk` before it calls `Run("apktool", ...)`. If apktool exits non-zero, `Run` throws, but `builtApk` already holds the path of an APK that was never written. The first test gets the apktool failure. Every later test that calls `Copy` skips the build, reaches `File.Copy(builtApk, copy)` and gets a `FileNotFoundException` about `tiny.apk`. That hides the real cause. I want to build into a local path and assign `builtApk` only once the file exists. Then each test gets the real apktool error, and a success exit with no output file gets a message of its own. Caching a failure instead would be worse, because a later build could succeed.

`Run` has two weak spots. `Process.Start` with `UseShellExecute = false` throws a `Win32Exception` when the executable is not on the PATH. Its message is the OS's generic "cannot find the file" text and does not name `apktool` or `jarsigner`. I plan to catch that exception and throw an `InvalidOperationException` that names the tool and says it must be installed and on the PATH, with the original exception kept as the inner one. This needs a `System.ComponentModel` import. The test project already treats tool failures as `InvalidOperationException`, so callers see one type for "the external tool let us down". The second weak spot is the non-zero exit message. It carries only `error`, but apktool often reports its problem on standard output, and the exit code is dropped. The new message gives the command, the exit code, and both streams under their own labels. The read order stays as it is, with stderr read to its end first (the `.Result` blocks until it is done) and then stdout read synchronously, so the reading behaves exactly as it does now. The success return of `output + error` is also unchanged, so the `jarsigner -verify` assertions still see what they see now.

Take one example. apktool is missing and `Copy` is called. Today the test fails with a `Win32Exception` whose message names no program. With the change it fails with "Could not start apktool: ... It must be installed and on the PATH for these tests." Now take `apktool b` exiting with code 1 and its complaint on stdout. Today the message is "apktool b "…" -o "…" failed: " followed by stderr, which may be nearly empty. With the change it reads "apktool b … failed with exit code 1." and then both the error output and the standard output.

`CopyTree` gets a guard at the top. When `from` does not exist, it now throws a `DirectoryNotFoundException` that names both paths and points at the test data not being copied to the output folder. Today `Directory.GetFiles(from)` already throws that type, but only after `Directory.CreateDirectory(to)` has left an empty target behind, and its message gives no hint of the cause. Keeping the same exception type means nothing that expects it changes behaviour. `CopyTree` is also used directly on `Data/TinyApp` elsewhere in the pipeline tests, so the check belongs here rather than in `Copy` alone.

In `RunWorker`, the timeout message "The worker did not finish." does not say how long the helper waited. I will pull the 180000 milliseconds into a local constant, pass it to `Ui.WaitFor`, and report it in seconds, as in "did not finish within 180 seconds". The wait itself does not change.

Some things stay the same on purpose. The names `Copy`, `Run`, `CopyTree`, `RunWorker` and the constants keep their signatures. Successful paths return what they return now. The only visible differences are exception messages, plus the `Win32Exception` becoming an `InvalidOperationException` when a tool is missing, and that change is the point of the task.

A test worth pinning down is that `Run` on a nonexistent program throws `InvalidOperationException` whose message contains the program name, and keeps a `Win32Exception` as the inner exception. A second is that `Run` on a command that exits non-zero reports the exit code in its message. A third is that `CopyTree` on a missing folder throws `DirectoryNotFoundException` without creating the target. The `builtApk` ordering is harder to test without breaking apktool on purpose, but the logic is simple: the field is assigned only on the last line of the successful branch.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -26,8 +27,11 @@
                 string dir = TestEnvironment.NewTempDir();
                 string source = Path.Combine(dir, "TinyApp");
                 CopyTree(Path.Combine(TestEnvironment.OutputDir, "Data", "TinyApp"), source);
-                builtApk = Path.Combine(dir, "tiny.apk");
-                Run("apktool", string.Format("b \"{0}\" -o \"{1}\"", source, builtApk));
+                string apk = Path.Combine(dir, "tiny.apk");
+                Run("apktool", string.Format("b \"{0}\" -o \"{1}\"", source, apk));
+                if (!File.Exists(apk))
+                    throw new InvalidOperationException("apktool reported success but wrote no APK at " + apk);
+                builtApk = apk;
             }
             string copy = Path.Combine(TestEnvironment.NewTempDir(), "tiny.apk");
             File.Copy(builtApk, copy);
@@ -51,14 +55,16 @@
         /// </summary>
         public static WorkResult RunWorker(Func<Action<WorkResult>, ProgressWorkerBase> create)
         {
+            const int timeout = 180000;
             WorkResult result = null;
             Ui.Run(() =>
             {
                 if (!(SynchronizationContext.Current is WindowsFormsSynchronizationContext))
                     SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                 create(r => result = r).Start();
-                if (!Ui.WaitFor(() => result != null, 180000))
-                    throw new TimeoutException("The worker did not finish.");
+                if (!Ui.WaitFor(() => result != null, timeout))
+                    throw new TimeoutException(string.Format(
+                        "The worker did not finish within {0} seconds.", timeout / 1000));
             });
             return result;
         }
@@ -69,19 +75,35 @@
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
             startInfo.RedirectStandardError = true;
-            using (Process process = Process.Start(startInfo))
+            Process process;
+            try
+            {
+                process = Process.Start(startInfo);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not start {0}: {1}. It must be installed and on the PATH for these tests.",
+                    file, e.Message), e);
+            }
+            using (process)
             {
                 string error = process.StandardError.ReadToEndAsync().Result;
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 if (process.ExitCode != 0)
-                    throw new InvalidOperationException(file + " " + arguments + " failed: " + error);
+                    throw new InvalidOperationException(string.Format(
+                        "{0} {1} failed with exit code {2}.{3}Error output:{3}{4}{3}Standard output:{3}{5}",
+                        file, arguments, process.ExitCode, Environment.NewLine, error, output));
                 return output + error;
             }
         }
 
         public static void CopyTree(string from, string to)
         {
+            if (!Directory.Exists(from))
+                throw new DirectoryNotFoundException("Cannot copy " + from + " to " + to
+                    + ": the folder does not exist. Check that the test data is copied to the output folder.");
             Directory.CreateDirectory(to);
             foreach (string file in Directory.GetFiles(from))
                 File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
